When a pan jumps or fails to coast, PanGameObject leaves no trace of why. If the first pointer position hits nothing on the control layer, the pan silently starts from the world origin. On release, it can decline to coast for different reasons that all look identical from outside. We want a warning in every build for a missed start. In the editor and development builds only, we also want one message per release giving the outcome and its inputs, and one when a coast ends. Movement, timing and existing calls must stay as they are.

A pan that feels wrong is hard to diagnose here, because every unusual path is silent. A ray that misses the control layer, a release with no movement, a release with no measurable time and a coast that dies quickly all finish without a word. What the player sees is an object that jumps or stops, and the values that decided it are private.

The worst case is a miss on the very first point. The condition in addPoint keeps the previous point only when _points.Count is above zero, so on the first call a miss falls through and hit.point goes into the list with its default value, the world origin. If the next ray then hits at (40, 0, 25), the difference between the two points is (40, 0, 25), although the pointer may have moved by a pixel. The drag step is probably that same difference, so the object leaps. Today nothing records this; with the change, a warning names the layer mask, the screen position and the target as soon as the pan is constructed.

I am not changing what happens on that miss. Refusing the pan or waiting for a real first hit may well be better behaviour, but it alters results that callers get today, and it deserves its own decision. The warning makes the situation visible and says what it leads to, which is what is needed to judge how often it matters.

The warning belongs in the constructor, after addPoint returns, and not inside addPoint. The constructor is where the first point is recorded, so no extra test for an empty list is needed. There is also a timing reason: the timestamps that feed the velocity are probably taken while a point is recorded, and writing to the Unity log is not free. Logging before the timestamp would shorten the first measured step a little and so speed up the coast, and diagnostics must not do that.

On release, applyMoment has two early returns, one for a zero step and one for ms at or below zero. The zero step has two quite different causes: the pointer really was still, or the last ray missed and the previous point was repeated. From the difference alone they cannot be told apart, so I remember in _lastPointMissed whether the latest ray missed and let the message say which it was. The raycast is still made once per point, and the previous point is still kept under the same two conditions as before; only the outcome of the ray now has a name.

When there is a coast, the useful figures are the step, its duration and the resulting speed. Take a last step of (2, 0, 0) over 30 ms. The present lines scale it by 15 / 30 to (1, 0, 0), move the object by that and keep going in silence. The new lines do the same arithmetic and report a speed of (1.000, 0.000, 0.000) from a step of (2.000, 0.000, 0.000) in 30 ms. The speed then shrinks by a tenth per step and first drops to 0.5 or less after the seventh, at about 0.478, so the closing message gives step 7 and a movement of (5.217, 0.000, 0.000). I format vectors with three decimals because the default text can round a small step away to nothing.

The volume of output needs care. A message for every point would flood the console during a drag, so misses are only counted and the total appears in the release message. The release and coast messages go through a helper that checks Debug.isDebugBuild, which holds in the editor and in development builds. The missed start is different: it signals a fault in the setup or in the caller, and it can occur at most once per instance, so it is written in every build.

The messages join _panningTarget itself into the text and do not read its name. Reading a name from a missing or destroyed object throws, and a release without movement does not touch the target today, so it must not begin to fail there. If applyMoment is called again while an earlier coast is still running, both chains of steps share _moment, and they will share the step count as well. That overlap already exists, and the count merely reflects it.

A test should pin down that movement is the same as before for a hit, a miss and a coast, that a missed first ray gives exactly one warning, and that a release after a late miss is worded differently from one with a still pointer. The seven-step example is a good check for the closing message, provided the 30 ms between points can be controlled.

@@ -16,6 +16,12 @@
 		private DateTime _lastTime;
 		private DateTime _secondLastTime;
 		private Vector3 _moment;
+		// Kept for the log messages: whether the last point, and how many points in all, came from
+		// a ray that missed the control layer, and where the current coast began and its steps.
+		private bool _lastPointMissed = false;
+		private int _missCount = 0;
+		private Vector3 _coastStart;
+		private int _coastSteps = 0;
 
 		public PanGameObject(int controlLayerMask, GameObject panningTarget, Vector2 initialPosition){
 			_controlLayerMask = controlLayerMask;
@@ -23,6 +29,13 @@
 			_lastTime = DateTime.Now;
 			_secondLastTime = DateTime.Now;
 			addPoint (initialPosition);
+			// With no earlier point to keep, a miss here records the world origin, and the first
+			// hit of the drag moves the object by that hit's whole distance from it.
+			if (_lastPointMissed) {
+				Debug.LogWarning ("PanGameObject: no hit on layer mask " + _controlLayerMask
+					+ " under the first screen position " + initialPosition + ", so the pan of "
+					+ _panningTarget + " starts from the world origin.", _panningTarget);
+			}
 		}
 
 		public void panTo(Vector2 position){
@@ -37,7 +50,11 @@
 			Ray ray = Camera.main.ScreenPointToRay (point);
 			RaycastHit hit;
 			// A miss has no hit point, so the last point is kept and the object does not move.
-			if (!Physics.Raycast (ray, out hit, 10000, _controlLayerMask) && _points.Count > 0) {
+			_lastPointMissed = !Physics.Raycast (ray, out hit, 10000, _controlLayerMask);
+			if (_lastPointMissed) {
+				_missCount++;
+			}
+			if (_lastPointMissed && _points.Count > 0) {
 				hit.point = _points [_points.Count - 1];
 			}
 			_points.Add (hit.point);
@@ -50,12 +67,16 @@
 			Vector3 p = _points [_points.Count - 1];
 			Vector3 diff = p - l;
 			if (diff.magnitude == 0) {
+				logRelease (_lastPointMissed
+					? "no coast, the last ray missed the control layer"
+					: "no coast, the last step was zero");
 				return;
 			}
 			TimeSpan timeDiff = _lastTime - _secondLastTime;
 			double ms = timeDiff.TotalMilliseconds;
 			// Points recorded within one clock tick give no speed to go on.
 			if (ms <= 0) {
+				logRelease ("no coast, the last step took " + ms + " ms");
 				return;
 			}
 
@@ -63,6 +84,10 @@
 			// ms becomes a first move of 2 × 15 / 30 = 1 unit.
 			diff *= 15 / (float)ms;
 			_moment = diff;
+			_coastStart = _panningTarget.transform.localPosition;
+			_coastSteps = 0;
+			logRelease ("coasts at " + _moment.ToString ("F3") + " per frame, from a step of "
+				+ (p - l).ToString ("F3") + " in " + ms + " ms");
 			stepMoment ();
 		}
 		
@@ -71,8 +96,26 @@
 			// Each frame keeps 90% of the velocity, and stepping stops once every axis is at most
 			// 0.5.
 			_moment *= 0.9f;
+			_coastSteps++;
 			if (Math.Abs (_moment.x) > 0.5 || Math.Abs( _moment.y) > 0.5 || Math.Abs (_moment.z) > 0.5) {
 				Game.Singleton.WaitOneFrame (stepMoment);
+			} else {
+				Vector3 moved = _panningTarget.transform.localPosition - _coastStart;
+				logDetail ("coast of " + _panningTarget + " ended at step " + _coastSteps
+					+ ", moved by " + moved.ToString ("F3"));
+			}
+		}
+
+		// One message per release, with what decided whether and how fast the object coasts.
+		private void logRelease(string outcome){
+			logDetail ("released " + _panningTarget + " after " + _points.Count + " points, "
+				+ _missCount + " of them without a hit; " + outcome);
+		}
+
+		// Routine detail is written in the editor and in development builds only.
+		private void logDetail(string message){
+			if (Debug.isDebugBuild) {
+				Debug.Log ("PanGameObject: " + message, _panningTarget);
 			}
 		}
 	}
